Today a single failed connection check is enough to mark the game offline and fire the offline event. The next successful check fires the online event straight away. On a flaky network, or when one request happens to time out, listeners get a burst of offline/online notifications for what is really one hiccup.

I want the inspector to set how many failed checks in a row are needed before going offline, and how many successful checks in a row are needed before coming back online. While a change is still unconfirmed, the component should recheck sooner than the normal poll interval. The default settings must behave exactly as today, and the first result after start should still be reported at once.

The polling coroutine runs the blocking check on the thread pool and waits for it to finish. It then compares the single boolean result with `_state`. The state flips when the result disagrees with the current state, or when the state is still `kUnkown`. The offline or online event fires right away, `_connect` is updated, and the coroutine waits `pool_check_internet_connection` seconds before the next check. Each check is treated as fully reliable. One false result from `IsConnected` while online is enough to fire `OnInternetOffLine`.

That is the weakness. `IsConnected` returns false whenever `GetHtmlFromUri` yields an empty string, which covers any failed request, any status outside 200–298 and any exception on the request. Networks drop single requests all the time. With the present logic, one dropped request while online gives an offline event. One poll later, if the next request succeeds, an online event follows. Listeners that show a banner, pause gameplay or reconnect to a server see a full offline/online cycle for a blip that cost only one request.

The fix I want is hysteresis: count consecutive failures and consecutive successes, and change state only when the count reaches a threshold. I'll add two public inspector fields, `failures_before_offline` and `successes_before_online`. Both default to 1, because 1 reproduces the current behaviour exactly. I'm also adding `pool_check_confirm`, the delay used while a change is still being confirmed. Without it, confirming three failures at the normal 1.5 second interval would hold a real outage back for several poll periods. A shorter confirmation delay keeps detection reasonably quick while still filtering out one-off failures. A value of zero or less falls back to the normal interval, so there is a way to turn the faster rechecks off.

I considered simply lengthening `pool_check_internet_connection`, which the code already suggests as a tuning knob. That does not help. A longer interval only delays the next check; it does not stop one bad result from firing the offline event. I also considered retrying inside `IsConnected` before returning false. That would change what a static, probably externally used method returns and how long it blocks. It would also hide the retries inside the thread-pool work item, where the coroutine cannot vary the spacing. Keeping the decision in the coroutine leaves `IsConnected` and `GetHtmlFromUri` untouched and puts all of the state logic in one place.

The counting goes right after the `while (!checkDone)` wait. A true result increments `_successfulChecks` and resets `_failedChecks`; a false result does the opposite. These are strict consecutive counts, so any opposite result starts the count over. I'll expose them through read-only `ConsecutiveFailures` and `ConsecutiveSuccesses` properties, so a UI can show something like "connection unstable" while a change is pending. That needs no new event and does not alter the existing events.

The transition condition becomes two booleans. `goOffLine` is true when the result is false and either the state is `kUnkown`, or the state is `kOnLine` and `_failedChecks` has reached the threshold. `goOnLine` mirrors this for true results, `kOffLine` and `_successfulChecks`. Thresholds pass through `Mathf.Max(1, ...)`, so a zero or negative value set from code behaves like 1 rather than never triggering. An `OnValidate` also clamps the fields to at least 1 in the inspector, so the displayed values stay meaningful. The `kUnkown` case ignores the thresholds on purpose. The first result is reported at once as before, so listeners waiting for an initial state are not kept in `kUnkown` through several confirmation rounds.

Inside the existing `if`, I only change the outer condition and the inner branch test. The outer test becomes `goOffLine || goOnLine`, and the inner test becomes `goOffLine`. The else branch is then reached only when `goOnLine` is true. The event calls, the `//call event` comments and the ordering of `_state`, the event and `_connect` stay exactly as they are. Handlers still see the new `_state` with the old `_connect`, which the existing comment in that branch documents and which callers may rely on.

Next, I need to check that thresholds of 1 really match the old condition. If the result is false, `_failedChecks` is at least 1, so `goOffLine` reduces to `!connected && (kUnkown || kOnLine)`. If the result is true, `goOnLine` reduces to `connected && (kUnkown || kOffLine)`. The old condition was `(connected && kOffLine) || (!connected && kOnLine) || kUnkown`, with the branch chosen by `connected`. Under `kUnkown` the old code went offline on false and online on true, and so does the new code. The two are equivalent. The delay also stays `pool_check_internet_connection` in that case, because a mismatch between result and state always leads to a transition, so the confirming condition is never true after the block.

The confirming condition is evaluated after any transition: a false result while still `kOnLine`, or a true result while still `kOffLine`. If a transition just happened, state and result agree again and the normal interval applies. If the threshold is not yet reached, the next check comes after `pool_check_confirm`. The comment above the wait says the period is the check time plus "this delay". It stays true, but I'll reword it to mention the two possible delays. The comment "Events fire only on a state change or on the first result" also needs to say that a change now has to be confirmed by the configured number of results in a row.

Here is an example with `failures_before_offline = 3`, `pool_check_confirm = 0.5` and an online state when the network drops for good. Today the first failed check fires `OnInternetOffLine` and the next check comes after 1.5 seconds. With the new settings, the first failure gives `_failedChecks = 1`, no event, and a 0.5 second wait. The second gives 2 and another 0.5 second wait. The third reaches 3, sets `kOffLine`, fires the event and sets `_connect` to false, and the wait goes back to 1.5 seconds. In the flaky case, with results false then true while online, today's code fires offline and then online. The new code counts one failure, resets it on the success, and fires nothing.

Changing thresholds at runtime works naturally because the comparison uses `>=`. If three failures have accrued and the threshold is lowered to 2, the next failed check transitions. `Start` resets both counters before starting the coroutine, so a fresh start never inherits stale counts. The counters are only touched on the main thread, in `Start` and in the coroutine after `checkDone`, not from the thread-pool lambda, so no new cross-thread access is added.

The existing test builds the component with default fields and expects to see `kOnLine` and then `kOffLine`, each within its wait. With every default at 1, timing and events are unchanged, so it still passes. New tests should pin down three things. With a failure threshold of 3 and a host that fails a single time, the state must stay `kOnLine` and `ConsecutiveFailures` must return to 0 after the next success. With sustained failure, `kOffLine` must be reached only after the third failure. The first result from `kUnkown` must be reported after a single check whatever the thresholds are.

@@ -22,8 +22,26 @@
 	public StateConnection _state = StateConnection.kUnkown;
 	public bool _connect = false;
 
+	// Consecutive results of the same kind since the last opposite result.
+	private int _failedChecks = 0;
+	private int _successfulChecks = 0;
+
+	public int ConsecutiveFailures { get { return _failedChecks; } }
+	public int ConsecutiveSuccesses { get { return _successfulChecks; } }
+
 	//===================================================================
 	public float pool_check_internet_connection = 1.5f;
+
+	//===================================================================
+	// Number of failed checks in a row needed before an online state turns offline, and
+	// number of successful checks in a row needed before an offline state turns online.
+	// 1 reacts to every single result. The first result after start is always reported at once.
+	public int failures_before_offline = 1;
+	public int successes_before_online = 1;
+
+	// Delay between checks while a change of state is still being confirmed. A value of 0 or
+	// less uses pool_check_internet_connection instead.
+	public float pool_check_confirm = 0.5f;
 
 	//===================================================================
 	public delegate void DelegateInternetOffLine();
@@ -97,10 +115,23 @@
 				yield return null;
 			}
 
-			// Events fire only on a state change or on the first result, not on every poll.
-			if ((connected && _state == StateConnection.kOffLine)
-			     || (!connected && _state == StateConnection.kOnLine) || _state == StateConnection.kUnkown) {
-				if (!connected) {
+			if (connected) {
+				_successfulChecks++;
+				_failedChecks = 0;
+			} else {
+				_failedChecks++;
+				_successfulChecks = 0;
+			}
+
+			// Events fire only on the first result, or on a state change confirmed by the
+			// configured number of results in a row, not on every poll.
+			bool goOffLine = !connected && (_state == StateConnection.kUnkown
+			     || (_state == StateConnection.kOnLine && _failedChecks >= Mathf.Max(1, failures_before_offline)));
+			bool goOnLine = connected && (_state == StateConnection.kUnkown
+			     || (_state == StateConnection.kOffLine && _successfulChecks >= Mathf.Max(1, successes_before_online)));
+
+			if (goOffLine || goOnLine) {
+				if (goOffLine) {
 					_state = StateConnection.kOffLine;
 					//call event
 					if (OnInternetOffLine != null) {
@@ -118,16 +149,32 @@
 				}
 			}
 
-			// The wait starts after the check ends, so the poll period is the check time plus this
-			// delay.
-			yield return new WaitForSeconds(pool_check_internet_connection);
+			// A result that disagrees with the current state is still being confirmed, so the next
+			// check comes sooner.
+			bool confirming = (!connected && _state == StateConnection.kOnLine)
+			     || (connected && _state == StateConnection.kOffLine);
+			float delay = (confirming && pool_check_confirm > 0f) ? pool_check_confirm : pool_check_internet_connection;
+
+			// The wait starts after the check ends, so the poll period is the check time plus the
+			// chosen delay.
+			yield return new WaitForSeconds(delay);
 		}
 	}		
 
 	//=====================================
 
+	void OnValidate()
+	{
+		if (failures_before_offline < 1) failures_before_offline = 1;
+		if (successes_before_online < 1) successes_before_online = 1;
+	}
+
+	//=====================================
+
 	void Start()
 	{
+		_failedChecks = 0;
+		_successfulChecks = 0;
 		//pooling
 		StartCoroutine(__checkInternetConnection());
 	}
